When a discount card exists on the discount server but disagrees with the partner data in several fields, the comparison names only the first field that differs. Someone who corrects that field and compares again then learns about the next one, and so on until the card matches. For a card the server holds, the description should name every differing field at once, in the present order of the checks and separated by commas, including the partner's personal details. The Green, Blue and Red results, and the text shown for a single difference, must stay as they are.

GetComparisonResultRow compares one server card with one partner contract, and for an existing card it is a single else-if chain: barcode, percent, holder, cancelled flag, start date, end date, and then the partner's own details. Each branch sets ComparisonResult to Blue and writes a ComparisonDescription that names one field. Because the branches exclude one another, the first failing condition decides the description and nothing after it is evaluated. The comments say so openly: the first failure sets the result.

That suits a yes-or-no answer but serves poorly as a repair list. A card can easily be wrong in several ways, for instance after a partner was renamed and given a new percent. The user sees the percent, corrects it, compares again, sees the holder, and repeats. Nothing in the row hints that more differences may be waiting, so a description naming one field can be read as saying that only that field is wrong.

The last group is hidden most deeply. Sex, phone, email and birth date are read from the full partner item, and that item is fetched only in the final else, once every contract-level field agrees. A wrong phone number therefore stays invisible for as long as anything about the contract differs. Inside that branch the four checks form another exclusive chain, so even there only one of them is ever reported.

The cure is to make the checks independent and gather their outcome before deciding on the label. I keep the missing-card case first and let it return straight away, since with no server card there is nothing to compare. For the rest I start an empty list of strings named differences, turn each exclusive branch into a plain if that adds its field caption, and settle the result once at the end: Green with the Matched text when the list is empty, Blue otherwise.

The label itself cannot move under this scheme. Today a card is Blue exactly when at least one condition in the chain holds or the partner item is not found, and Green only when all of them pass. The new rule, a non-empty list against an empty one, describes the same two sets, and Red still belongs solely to a null bonusCardRow. Anything that colours, filters or counts rows by ComparisonResult gets the answers it gets now; only the description grows richer.

There are two ways to word several differences. I could format b2bProductComparisonNotEqual once per field and join the sentences, or join the captions with a comma and format the message once. I choose the second. It avoids repeating the same phrase up to ten times in one cell, and with a single entry string.Join returns that entry untouched, so the text for one difference is identical to the present one. The cost is that a localised message phrased for one field may read slightly off with several; that wording is worth a look in each language.

Take prefix A and suffix Z, a contract with DiscountCard 1234 and Bonus 10, and a partner captioned Partner 2. The server card has barcode A1234Z, BonusPercent 5 and holder Partner 1, and all else agrees. Under the present lines the barcode passes, the percent branch fires, and the description is the message formatted with the Percent caption alone. Under the new lines the percent and the holder are both added, so the same message is formatted with the Percent caption, a comma, and the CardHolder caption. The label is Blue both times.

For a second example, let the server barcode be 1234 without prefix and suffix, and let the phone number differ as well. At present the barcode branch wins and the partner item is never fetched, so the phone is not even looked at. With independent checks the list holds the BarCode and PhoneNumber captions in that order. If only the phone differs, both versions produce the PhoneNumber message, character for character.

The dates need care because they are nullable. The existing conditions spell out three cases: only the first side is set, only the second is set, or both are set with different values. C#'s lifted != on two nullable values says precisely this: two nulls are equal, a null and a value are unequal, and two values are compared as usual. So a start date of null on the server against 1 January 2024 on the contract still counts as a difference, and null against null still does not.

I use that plain comparison for the start, the end and the birth date. Keeping the long conditions would be harmless, but each would stand as a four-line expression among checks that otherwise take one line, and three copies of the same rule invite one of them to drift. A small comparison helper would also work, yet the operator already expresses the rule completely. The comment explaining how empty dates compare moves up to sit directly above the start-date check, where it describes the condition itself.

A partner item that is not found needs a decision, since it can now coincide with contract-level differences. Today it gives Blue with Partner as the field, but only when everything before it matched. I add the Partner caption to the list in the same way, after whatever the contract checks found. The four personal checks are skipped in that case, because there is nothing to hold them against, and listing all four as different would claim something that was never compared.

The consequence to accept is that GetItemById now runs for every card the server holds, where before it ran only for cards whose contract fields all agreed. It goes through TradeCacheService, so it is probably a cheap cache lookup, and fully matching cards already pay for it today. I pass the same arguments as now, including false, and the null branch stays in place. If a lookup can reach beyond the cache, its cost on a long list with many mismatches still has to be checked.

BonusCardsComparisonDataView is built on this provider and works with its rows as BonusCardsComparisonDataProvider.DataRow, so I leave the row's properties and their types alone. A separate collection of differing fields on the row would be possible, but the description already carries what a user reads, and no need for a machine-readable form shows here. What does need attention is the documentation: the header, the note on ComparisonResult and the summary of the method all promise a single reported field, and each would become false if left as it stands.

Tests should pin down the single-difference text for every field, since that is what must not move, along with Green for a full match and Red for a null server card. Beyond that, a card wrong in percent and holder should list both in that order, and one wrong in barcode and phone should prove that the personal checks run despite a contract mismatch. A missing partner item combined with a wrong percent should list Percent and then Partner. Date cases with both sides empty, one side empty and two unequal values complete the set.

@@ -2,8 +2,8 @@
  * Compares the discount cards of partners in the trade cache with the cards held on the discount
  * server, and labels each card Green, Blue or Red. Execute fetches the server list once and
  * resolves each requested number to a partner contract. It then passes the server card, partner
- * and contract to GetComparisonResultRow, which walks a fixed chain of field checks and reports
- * only the first mismatch. The barcode check uses a prefix and suffix read from MCRInfo in the
+ * and contract to GetComparisonResultRow, which runs every field check and names all the fields
+ * that differ. The barcode check uses a prefix and suffix read from MCRInfo in the
  * constructor, so the values in effect at construction serve every later Execute.
  */
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
             public string CardHolder { get; set; }
             /// <summary>
             /// Green means every compared field agrees and Red that the server has no such card.
-            /// Blue means some check failed for an existing card, and ComparisonDescription names
-            /// that field.
+            /// Blue means at least one check failed for an existing card, and ComparisonDescription
+            /// names every field that differs, separated by commas.
             /// </summary>
             public CommonConst.b2bComparisonResult ComparisonResult { get; set; }
             public string ComparisonDescription { get; set; }
@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure sets the result. A card with both a
-        /// wrong percent and a wrong holder is reported only for the percent. CardNumber comes from
+        /// Every check runs for a card the server holds, and the fields that differ are listed in
+        /// the order of the checks. A card with both a wrong percent and a wrong holder is reported
+        /// for both. Only a missing card skips the checks. CardNumber comes from
         /// the contract, not from the requested text.
         /// </summary>
         private DataRow GetComparisonResultRow(BonusCardsDataProvider.DataRow? bonusCardRow, PartnerCacheRow partnerCacheRow, PartnerCacheRow.ContractRow partnerContractRow)
@@ -120,93 +121,78 @@
             {
                 result.ComparisonResult = CommonConst.b2bComparisonResult.Red;
                 result.ComparisonDescription = Resources.BonusCardNotFoundInDiscountServer;
-            }
-            else if (bonusCardRow.Barcode != _prefix + partnerContractRow.DiscountCard + _suffix)
-            {
+                return result;
+            }
+
+            // Captions of the differing fields, in the order in which they are checked.
+            var differences = new List<string>();
+            if (bonusCardRow.Barcode != _prefix + partnerContractRow.DiscountCard + _suffix)
+            {
+                differences.Add(SME.Common.Resources.BarCode);
+            }
+            if (bonusCardRow.BonusPercent != partnerContractRow.Bonus)
+            {
+                differences.Add(SME.Common.Resources.Percent);
+            }
+            if (bonusCardRow.CardHolder != partnerCacheRow.Caption)
+            {
+                differences.Add(Resources.CardHolder);
+            }
+            if (bonusCardRow.Canceled != partnerContractRow.BonusCardCanceled)
+            {
+                differences.Add(Resources.BonusCardCanceled);
+            }
+            // The start dates differ when one side is set and the other empty, or when both are set
+            // to different values. Two empty dates count as equal, and the end-date check below
+            // follows the same rule.
+            if (bonusCardRow.ValidPeriodStart != partnerContractRow.BonusCardValidPeriodStart)
+            {
+                differences.Add(Resources.BonusCardValidationPeriod + " - " + SME.Common.Resources.BeginOfPeriodShort);
+            }
+            if (bonusCardRow.ValidPeriodEnd != partnerContractRow.BonusCardValidPeriodEnd)
+            {
+                differences.Add(Resources.BonusCardValidationPeriod + " - " + SME.Common.Resources.EndOfPeriodShort);
+            }
+
+            // Sex, phone, email and birth date are read from the full partner item, which is fetched
+            // by id whatever the contract-level checks found. If it is not found, Partner is listed
+            // as a differing field in place of these four.
+            var partnerRow = TradeSettings.TradeCacheService.Partner.GetItemById(partnerCacheRow.Id, false);
+            if (partnerRow != null)
+            {
+                if (bonusCardRow.Gender != partnerRow.Sex)
+                {
+                    differences.Add(SME.Common.Resources.Sex);
+                }
+                if (bonusCardRow.PhoneNumber != partnerRow.Phone)
+                {
+                    differences.Add(SME.Common.Resources.PhoneNumber);
+                }
+                if (bonusCardRow.Email != partnerRow.Email)
+                {
+                    differences.Add(SME.Common.Resources.EMailShort);
+                }
+                // The birth date follows the same null rule as the validity dates.
+                if (bonusCardRow.BirthDate != partnerRow.Birthday)
+                {
+                    differences.Add(SME.Common.Resources.DateOfBirth);
+                }
+            }
+            else
+            {
+                differences.Add(SME.Common.Resources.Partner);
+            }
+
+            if (differences.Count == 0)
+            {
+                result.ComparisonResult = CommonConst.b2bComparisonResult.Green;
+                result.ComparisonDescription = SME.Common.Resources.Matched;
+            }
+            else
+            {
+                // One message covers all the fields, so a single difference reads as that field alone.
                 result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, SME.Common.Resources.BarCode));
-            }
-            else if (bonusCardRow.BonusPercent != partnerContractRow.Bonus)
-            {
-                result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, SME.Common.Resources.Percent));
-            }
-            else if (bonusCardRow.CardHolder != partnerCacheRow.Caption)
-            {
-                result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, Resources.CardHolder));
-            }
-            else if (bonusCardRow.Canceled != partnerContractRow.BonusCardCanceled)
-            {
-                result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, Resources.BonusCardCanceled));
-            }
-            else if
-                ((bonusCardRow.ValidPeriodStart != null && partnerContractRow.BonusCardValidPeriodStart == null ||
-                    bonusCardRow.ValidPeriodStart == null && partnerContractRow.BonusCardValidPeriodStart != null ||
-                    bonusCardRow.ValidPeriodStart != null && partnerContractRow.BonusCardValidPeriodStart != null &&
-                    bonusCardRow.ValidPeriodStart.Value != partnerContractRow.BonusCardValidPeriodStart.Value))
-            {
-                // Reached when the start dates differ: one side set and the other empty, or both
-                // set to different values. Two empty dates count as equal, and the end-date check
-                // below follows the same rule.
-                result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, Resources.BonusCardValidationPeriod + " - " + SME.Common.Resources.BeginOfPeriodShort));
-            }
-            else if
-                ((bonusCardRow.ValidPeriodEnd != null && partnerContractRow.BonusCardValidPeriodEnd == null ||
-                    bonusCardRow.ValidPeriodEnd == null && partnerContractRow.BonusCardValidPeriodEnd != null ||
-                    bonusCardRow.ValidPeriodEnd != null && partnerContractRow.BonusCardValidPeriodEnd != null &&
-                    bonusCardRow.ValidPeriodEnd.Value != partnerContractRow.BonusCardValidPeriodEnd.Value))
-            {
-                result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, Resources.BonusCardValidationPeriod + " - " + SME.Common.Resources.EndOfPeriodShort));
-            }
-            else
-            {
-                // Sex, phone, email and birth date are read from the full partner item. That item
-                // is fetched by id only after every contract-level field has matched. If it is not
-                // found, the card is marked Blue with Partner as the differing field.
-                var partnerRow = TradeSettings.TradeCacheService.Partner.GetItemById(partnerCacheRow.Id, false);
-                if (partnerRow != null)
-                {
-                    if (bonusCardRow.Gender != partnerRow.Sex)
-                    {
-                        result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                        result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, SME.Common.Resources.Sex));
-                    }
-                    else if (bonusCardRow.PhoneNumber != partnerRow.Phone)
-                    {
-                        result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                        result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, SME.Common.Resources.PhoneNumber));
-                    }
-                    else if (bonusCardRow.Email != partnerRow.Email)
-                    {
-                        result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                        result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, SME.Common.Resources.EMailShort));
-                    }
-                    else if
-                        ((bonusCardRow.BirthDate != null && partnerRow.Birthday == null ||
-                            bonusCardRow.BirthDate == null && partnerRow.Birthday != null ||
-                            bonusCardRow.BirthDate != null && partnerRow.Birthday != null &&
-                            bonusCardRow.BirthDate.Value != partnerRow.Birthday.Value))
-                    {
-                        // The birth date follows the same null rule as the validity dates.
-                        result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                        result.ComparisonDescription = (string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, SME.Common.Resources.DateOfBirth));
-                    }
-                    else
-                    {
-                        // Reached only when every check above passed.
-                        result.ComparisonResult = CommonConst.b2bComparisonResult.Green;
-                        result.ComparisonDescription = (SME.Common.Resources.Matched);
-                    }
-                }
-                else
-                {
-                    result.ComparisonResult = CommonConst.b2bComparisonResult.Blue;
-                    result.ComparisonDescription = string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, SME.Common.Resources.Partner);
-                }
+                result.ComparisonDescription = string.Format(SME.Common.Resources.b2bProductComparisonNotEqual, string.Join(", ", differences));
             }
 
             return result;
